A WMA-to-MP3 transcode only works when the caller hands over a complete destination file path ending in .mp3. If the destination is missing, or is just a folder such as a music directory on the player, the transcoder has no usable .mp3 target and the job is turned down. Callers should be able to leave the destination out, or give a folder, and get an .mp3 named after the source file. The caller should not have to build that path itself. A target folder that does not exist yet should be created when the encode starts.

Create stores whatever destination it is given. It assigns destPath straight to DestinationFilePath and then returns CanProcess(). In this class, setting SourceFilePath also sets SourceDataType from Path.GetExtension. The inherited DestinationFilePath setter probably does the same for the destination type, and the parameterless CanProcess() probably hands both types to CanProcess(srcDataType, destDataType). That overload returns false when either type is null, and only accepts a lower-cased ".wma" paired with a lower-cased ".mp3".

That gives two weak spots. A null destPath probably leaves the destination type null, so Create fails. A folder path such as E:\Music\ has an empty extension, so it also fails. In both cases the caller has to assemble a full file path before the transcoder will accept the job. For a rip-and-transfer flow, where the natural input is "this track, into that folder", every caller ends up doing the same string work.

My plan is to resolve the destination inside the class, at the point where Create records it. I do not want to loosen CanProcess. The type check is the right gate and its behaviour should not change. What changes is the value it gets to judge. Create will store the result of a new private static helper in DestinationFilePath, and CanProcess() then runs on that resolved path exactly as before.

The helper builds the file name once, from Path.GetFileNameWithoutExtension(srcPath) plus ".mp3". It takes the name from the source path and not from the name field. That field may have been set earlier to a display title, which could contain characters that are not valid in a file name. The source name is already a valid file name, and it matches what a user would expect beside the original.

The helper handles four cases, in this order. When destPath is null or empty, the .mp3 goes into the source's own folder. If Path.GetDirectoryName gives nothing back, as it does for a bare relative name, just the file name is used. When destPath ends in a directory separator, or names an existing directory, the file name is combined into it. When destPath has no extension at all, ".mp3" is appended, because that is most likely a file name with the extension left off. Anything else is returned untouched.

That last case matters. If a caller passes a destination like C:\Out\song.wav, I do not want to quietly rewrite it to .mp3. It should reach CanProcess unchanged and be refused just as it is today. Upper-case ".MP3" destinations also stay as they are, and they still pass, because the comparison lower-cases.

The folder check comes before the extension check on purpose. A path such as E:\Music without a trailing separator could be a folder or a file name missing its extension. If the directory exists, the folder reading wins. If it does not exist, the path is taken as a file name and becomes E:\Music.mp3. A caller who wants a folder that is not there yet must end the path with a separator. I will state this in the helper's comment. The odd case of an existing directory whose name ends in .mp3 is also treated as a folder, which I think is the less surprising choice.

A folder destination that does not exist yet needs one more step. Create should not touch the disk beyond reading, because a transcoder may be built well before it runs. So the directory is created in Process. There it takes Path.GetDirectoryName of DestinationFilePath and calls Directory.CreateDirectory if the folder is missing. It does this before the WMAStream is opened and before base.Process() starts the encode. A null or empty directory name is skipped, so relative destinations and a destination that is still null behave as before. Only that first step moves; the order of the WMAStream assignment and the base call stays the same.

To keep the extension text in one place, I will introduce private constants for ".wma" and ".mp3". CanProcess will compare against these constants instead of literals, with identical results, since the values and the ToLower calls do not change. Because these are const, they add nothing to the [Serializable] state. I deliberately avoid new instance fields, so saved transcoder objects keep their current shape. The header comment at the top of the file describes what Create does, so it has to mention the destination resolution too.

Here are two examples. Create("", @"C:\Rips\Track01.wma", null) today stores a null destination, and it probably returns false. With the change, DestinationFilePath becomes C:\Rips\Track01.mp3, the types are ".wma" and ".mp3", and CanProcess() returns true. Create(null, @"C:\Rips\Track01.wma", @"E:\Music\") today stores a path whose extension is empty, and it returns false. With the change, the destination becomes E:\Music\Track01.mp3. If E:\Music does not exist, Process creates it before encoding.

The unique ID fallback and the name fallback are untouched. They still use SourceFilePath and srcPath, and the null srcPath guard still returns false before anything else runs. The one cast of a transcoder to this type elsewhere in the program does not depend on the destination logic, and Create keeps its signature. A caller that already passes a full .mp3 path gets exactly the same DestinationFilePath and the same result as today.

Tests should pin down the four resolution cases. A null destination should land next to the source, and an empty string should behave the same way. A trailing-separator folder that does not exist should give folder plus name.mp3. An existing folder without a trailing separator should be treated the same way. An extensionless file name should get ".mp3" appended. A ".wav" destination should stay as it is and make Create return false. Another test should check that Process creates a missing destination folder and leaves an existing one alone. Finally, a relative source like "Track01.wma" with no destination should resolve to "Track01.mp3".

@@ -1,7 +1,8 @@
 /*
  * Transcodes a .wma file to .mp3 by reusing the inherited WAV-to-MP3 transcoder and only swapping
  * its input for a WMAStream opened on the source path. Create records the paths, fills in an empty
- * unique ID and name, and returns the result of CanProcess().
+ * unique ID and name, resolves a missing or folder destination to an .mp3 path named after the
+ * source, and returns the result of CanProcess().
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		public TranscodeWMAToMP3()
 		{
 		}
+
+		#endregion
+
+		#region -- Constants --
+
+		// Source and destination extensions this transcoder handles, compared in lower case.
+		private const string WMAExtension = ".wma";
+		private const string MP3Extension = ".mp3";
 
 		#endregion
 
@@ -56,7 +65,7 @@
 			{
 				// Both types are compared in lower case, so ".WMA" to ".Mp3" also passes; a null
 				// on either side gives false.
-				if (srcDataType.ToLower() == ".wma" && destDataType.ToLower() == ".mp3")
+				if (srcDataType.ToLower() == WMAExtension && destDataType.ToLower() == MP3Extension)
 				{
 					return true;
 				}
@@ -73,7 +82,9 @@
 			
 			this.uniqueID = uniqueID;
 			SourceFilePath = srcPath;
-			DestinationFilePath = destPath;
+			// A missing destination, or one naming a folder, is turned into a full .mp3 file path
+			// before the types are checked.
+			DestinationFilePath = ResolveDestinationPath(srcPath, destPath);
 
 			if (uniqueID == null || this.uniqueID.Length < 1)
 			{
@@ -91,10 +102,66 @@
 		}
 		#endregion
 
+		#region -- Destination Path --
+
+		/// <summary>
+		/// Turns the destination handed to Create into a full .mp3 file path. An absent destination
+		/// puts the .mp3 next to the source; a folder (an existing directory or a path ending in a
+		/// separator) receives a file named after the source; a file name without an extension gets
+		/// ".mp3" appended. A folder that does not exist yet must end in a separator. Any other
+		/// destination is returned unchanged so CanProcess still judges it as before.
+		/// </summary>
+		private static string ResolveDestinationPath(string srcPath, string destPath)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(srcPath) + MP3Extension;
+
+			if (destPath == null || destPath.Length < 1)
+			{
+				string srcFolder = Path.GetDirectoryName(srcPath);
+				if (srcFolder == null || srcFolder.Length < 1)
+				{
+					return fileName;
+				}
+				return Path.Combine(srcFolder, fileName);
+			}
+
+			if (IsFolderPath(destPath))
+			{
+				return Path.Combine(destPath, fileName);
+			}
+
+			if (Path.GetExtension(destPath).Length < 1)
+			{
+				return destPath + MP3Extension;
+			}
+
+			return destPath;
+		}
+
+		private static bool IsFolderPath(string path)
+		{
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+			return Directory.Exists(path);
+		}
+
+		#endregion
+
 		#region -- Encode Processing --
 
 		protected override void Process()
 		{
+			// A destination folder given to Create may not exist yet; it is created before the
+			// encoder writes into it.
+			string destFolder = Path.GetDirectoryName(this.DestinationFilePath);
+			if (destFolder != null && destFolder.Length > 0 && !Directory.Exists(destFolder))
+			{
+				Directory.CreateDirectory(destFolder);
+			}
+
 			// The WMA stream is assigned before the inherited processing is handed control.
 			SourceStream = new WMAStream(this.SourceFilePath);
 
